The expandable menu block gives the form no proper way to follow or control when it opens and closes. Click is raised only for clicks on the header, after the toggle has already happened. Assigning the state from code raises nothing. Nothing can stop a block from opening, for example when the user may not use that section.

The block should announce, before a real open/close, that it is about to change and let the form veto it. After the change it should announce that it happened, whether a header click or code caused it. Assigning the state it already has should announce nothing.

Today the `EstadoMenu` setter always stores the value and calls `actualizar_altura_menu`, which sets `Height` to `AlturaExpandida` when open and to the header height otherwise. `encabezado_Click` flips the state through that setter and then calls `OnClick(e)`. The form therefore learns about an open/close only through Click, and only when the user clicked the header.

The main menu probably also reads `EstadoMenu` from code, since its preferences code checks whether the first block is `Abierto`. Any place that sets the state programmatically leaves listeners unaware. There is also no point at which the form can refuse a transition. A header click always toggles, even if the form wants that section to stay closed.

I want a pair of events, the usual WinForms pattern. `EstadoMenuCambiando` is a `CancelEventHandler` raised before the state is stored, and `EstadoMenuCambiado` is a plain `EventHandler` raised after the height has been applied. Each has a protected virtual `On...` method so that subclasses can hook in without subscribing. `CancelEventArgs` needs `System.ComponentModel`, so that import comes in.

Because `estado_expander_panel` has only two values, a handler of `EstadoMenuCambiando` can tell the target from the current `EstadoMenu`: it is the other one. So I don't need a custom EventArgs carrying the new state, and I avoid inventing a new type.

I considered raising a notification from `actualizar_altura_menu` instead. That method is public and has an event-handler signature, so it is probably wired to other events to refresh the height. It runs on every re-application of height, not only on real transitions, so hooking it would produce spurious notifications. The setter is the single place where the state actually changes, and both the header click and code go through it.

Edge cases. Assigning the same value raises neither event, but it still re-applies the height exactly as now, so code that assigns the current state to refresh the height keeps working. When a handler cancels, the state is kept and the height is re-applied for that kept state, so the setter still always leaves the height consistent with the state. `encabezado_Click` still calls `OnClick` afterwards even if the change was vetoed. Existing Click handlers keep firing on every header click, and the comment there must say that the toggle can now be refused. During `InitializeComponent`, any designer assignment of `EstadoMenu` happens before handlers are attached, so nothing fires there unexpectedly. Subscribing is optional: with no handlers, `Cancel` stays false and behaviour is the present one, plus an event nobody listens to.

Take a closed menu with `AlturaExpandida` = 200. With no handlers, a header click currently sets `Abierto` and `Height` 200 and then raises Click. Under the new code it does the same, with `EstadoMenuCambiando` raised first and `EstadoMenuCambiado` raised after the height is 200. If a `EstadoMenuCambiando` handler sets `Cancel = true`, the menu stays `Cerrado` with `Height` 25, `EstadoMenuCambiado` is not raised, and Click is still raised. Assigning `EstadoMenu = Cerrado` to an already closed menu keeps `Height` 25 and raises nothing.

A test should pin these down. Count both events for a real transition: one each, in order, with the new state visible inside `EstadoMenuCambiado`. Check that a same-value assignment raises zero events but still corrects a height changed behind the setter's back. Check that a cancelled transition leaves state and height unchanged and suppresses `EstadoMenuCambiado`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -71,13 +72,25 @@
         #endregion
 
         #region Propiedades
-        //Estado del menú; al asignarlo se aplica la altura de inmediato
+        //Estado del menú; al asignarlo se aplica la altura de inmediato.
+        //Si el valor cambia se levanta EstadoMenuCambiando (cancelable) y luego EstadoMenuCambiado.
         public estado_expander_panel EstadoMenu
         {
             get { return estado_menu; }
             set
             {
-                estado_menu = value;
+                if (value != estado_menu)
+                {
+                    CancelEventArgs args_cambio = new CancelEventArgs();
+                    OnEstadoMenuCambiando(args_cambio);
+                    if (!args_cambio.Cancel)
+                    {
+                        estado_menu = value;
+                        actualizar_altura_menu(this, EventArgs.Empty);
+                        OnEstadoMenuCambiado(EventArgs.Empty);
+                        return;
+                    }
+                }
                 actualizar_altura_menu(this, EventArgs.Empty);
             }
         }
@@ -135,6 +148,28 @@
         public IEnumerable<Control> ControlesAgregados
         {
             get { return Controls.Cast<Control>().Where(control => control != panel_encabezado).ToList(); }
+        }
+        #endregion
+
+        #region Eventos
+        //Se levanta antes de abrir o cerrar el menú; Cancel = true mantiene el estado actual
+        public event CancelEventHandler EstadoMenuCambiando;
+
+        //Se levanta después de abrir o cerrar el menú, ya aplicada la nueva altura
+        public event EventHandler EstadoMenuCambiado;
+
+        protected virtual void OnEstadoMenuCambiando(CancelEventArgs e)
+        {
+            CancelEventHandler manejador = EstadoMenuCambiando;
+            if (manejador != null)
+                manejador(this, e);
+        }
+
+        protected virtual void OnEstadoMenuCambiado(EventArgs e)
+        {
+            EventHandler manejador = EstadoMenuCambiado;
+            if (manejador != null)
+                manejador(this, e);
         }
         #endregion
 
@@ -173,7 +208,8 @@
         #endregion
 
         #region Eventos del encabezado
-        //Clic en el encabezado (título e icono incluidos): abre o cierra el menú y luego levanta Click
+        //Clic en el encabezado (título e icono incluidos): intenta abrir o cerrar el menú
+        //(EstadoMenuCambiando puede impedirlo) y luego levanta Click
         private void encabezado_Click(object sender, EventArgs e)
         {
             if (estado_menu == estado_expander_panel.Abierto)
